In the BO operation editor, opening the query drop-down and closing it without choosing anything leaves the box blank, although the operation still holds its query. Users can take this to mean that no query is set. The box should keep showing the stored query while it is still on offer, also when reading the queries fails, and merely opening the list must not write to the operation.

LoadQueryCombo starts with QueryListCombo.Items.Clear() and then adds one name per query from the controller. Clearing the items of a WPF combo also drops its SelectedItem, and nothing in the method selects anything again. The selection handler ignores the resulting event because it requires SelectedItem to be non-null, so selectedOperation.QueryName survives while the box goes empty. The method probably runs each time the drop-down opens, given that a QueryListCombo_DropDownOpened handler exists, so just looking at the list is enough to make editor and model disagree.

Take a stored QueryName of "FindByStatus" and a controller offering "FindAll" and "FindByStatus". Under the present lines the box ends with two items and no selection, and closing the list leaves it blank with "FindByStatus" still in the model. Under the new lines the same two items are there and "FindByStatus" is selected, so closing the list leaves it showing. If the model holds "FindOld" and the controller no longer offers it, both versions end with no selection. I leave that case alone: selecting a name that is not among the items cannot work, and adding it would offer a query that the controller does not have.

I restore from selectedOperation.QueryName and not from whatever the combo had selected before, because the model is the value the box is meant to reflect. Skipping the rebuild when the combo already has items would also avoid the blank box, but the list could then go stale against the controller. The same method has a second way to lose the display: it clears first and reads Queries afterwards, so an exception while reading leaves the combo empty or half filled. Collecting the names first and only then touching the items closes that gap, and the exception still reaches the existing catch.

Restoring the selection has a side effect to handle. If it happens while the drop-down is open, the handler sees a non-null item and IsDropDownOpen true, and it would assign QueryName the value it already has. The setter probably notifies the model of a change, though I have not checked that, so opening the list could mark the operation as modified. Comparing the picked name with the stored one before assigning avoids this without a separate flag that would have to be reset on every path. Picking a different query, say "FindAll", still writes as it does now.

A null or empty QueryName selects nothing, as today. A test should pin down that rebuilding the list with the drop-down open keeps "FindByStatus" selected and never calls the QueryName setter, that picking "FindAll" afterwards stores it, that a stored name missing from the list leaves the box unselected with the model untouched, and that a controller throwing from Queries leaves the earlier items and selection in place.

@@ -262,7 +262,14 @@
                     && QueryListCombo.SelectedItem != null 
                     && QueryListCombo.IsDropDownOpen)
                 {
-                    selectedOperation.QueryName = QueryListCombo.SelectedItem.ToString();
+                    string queryName = QueryListCombo.SelectedItem.ToString();
+
+                    // LoadQueryCombo reselects the stored query while the drop-down is open. That
+                    // is not a choice made by the user, so the same name is not written back.
+                    if (queryName != selectedOperation.QueryName)
+                    {
+                        selectedOperation.QueryName = queryName;
+                    }
                 }
             }
             catch (Exception exception)
@@ -764,11 +771,28 @@
                 // so that we can get the query correctly
                 if (selectedOperation != null)
                 {
+                    // All names are read before the combo is touched, so a failure while reading
+                    // leaves the present items and selection as they are.
+                    List<object> queryNames = new List<object>();
+
+                    foreach (IQuery query in Utilities.GetImplementationController(selectedOperation).Queries)
+                    {
+                        queryNames.Add(query.Name);
+                    }
+
                     QueryListCombo.Items.Clear();
 
-                    foreach (IQuery query in Utilities.GetImplementationController(selectedOperation).Queries)
-                    {
-                        QueryListCombo.Items.Add(query.Name);
+                    foreach (object queryName in queryNames)
+                    {
+                        QueryListCombo.Items.Add(queryName);
+                    }
+
+                    // Clearing the items also drops the selection, while the model keeps its query.
+                    // Select the stored query again, provided that it is still offered.
+                    string storedQuery = selectedOperation.QueryName;
+                    if (!string.IsNullOrEmpty(storedQuery) && QueryListCombo.Items.Contains(storedQuery))
+                    {
+                        QueryListCombo.SelectedItem = storedQuery;
                     }
                 }
             }
